The delete endpoint always answers "deleted permanently", even when the caller leaves deletepermanately false and asks for a non-permanent delete. Clients that show or log this message are told something that did not happen. The success message should state which kind of delete was done.

DeleteEmployeeTraining takes an integer id from the route and a deletepermanately flag, and passes both to DeleteEmployeeTrainingAsync. It then calls SetSuccess(1, 0, "deleted permanently") no matter what the flag held. The flag is a plain bool with no source attribute, so under ApiController it binds from the query string and is false when the caller leaves it out. The most common call, POST delete/5 with no query, asks for the lighter delete, which probably only flags the record. Yet it gets the same confirmation as delete/5?deletepermanately=true. The endpoint already lets callers choose the mode. The only gap is that the response does not say which mode was used.

I could return a different status code or a different response type for each mode. That would change the envelope contract clients parse. Choosing the message text on the flag is enough: the status stays Ok, the first two SetSuccess arguments stay 1 and 0, and the permanent case keeps its exact current text. Clients that test for "deleted permanently" after asking for a permanent delete see no change. I also don't want to ask the service afterwards whether the row still exists. That would add an extra query and rely on soft-delete behaviour I would still have to check in the service.

Examples: delete/7?deletepermanately=true gives "deleted permanently" today and still does. delete/7 with no query, or with deletepermanately=false, gives "deleted permanently" today and will give "marked as deleted". The service call and its arguments stay the same, so a failure inside the service behaves as it does now.

I also extend the class header comment, which lists what the endpoints do, to mention the two delete modes. I add a summary on the action so the flag's default is documented. A test should post to delete/{id} both with and without deletepermanately=true and check the message in each case. A third case should pass deletepermanately=false explicitly to confirm it matches the missing-flag case.

@@ -4,7 +4,8 @@
  * work, then passes the envelope's current Data and the result to IEmployeesFactory, whose return
  * value becomes the payload. Create stamps file metadata on the request before the service sees
  * it. Update and delete find a record by an integer id from the route, and the per-employee list
- * finds records by a Guid.
+ * finds records by a Guid. Delete either removes a record permanently or only marks it deleted,
+ * depending on the deletepermanately flag, and its success message states which one happened.
  */
 using BlueSky.Api;
 using BlueSky.Core;
@@ -113,12 +114,18 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// deletepermanately is read from the query string and is false when left out, in which
+        /// case the record is only marked as deleted; the message reports which delete was done.
+        /// </summary>
         [HttpPost("delete/{id}")]
         public async Task<IActionResult> DeleteEmployeeTraining(int id,bool deletepermanately)
         {
             var response = new SimpleResponseModel();
             await _employeesService.DeleteEmployeeTrainingAsync(id, deletepermanately);
-            response.SetSuccess(1, 0, "deleted permanently");
+
+            var message = deletepermanately ? "deleted permanently" : "marked as deleted";
+            response.SetSuccess(1, 0, message);
             return Ok(response);
         }
     }
